A language whose string table exists but is incomplete loses texts. English stands in only when the whole table is absent, so every row the translators have not reached yet comes back as null and a button or message has nothing to show. We want UI strings, game messages and local strings to show the English text for any row the selected language lacks, and null only when English lacks it too. Rows left deliberately empty must stay empty. Incomplete languages should be reported in the log with the missing members, and table errors should name the table actually read.

The fallback to English works on whole tables today. LoadStringTable asks for the asset of the selected language, and only if that asset is null does it ask for the DEFAULT_LANGUAGE one. Once any asset is found, its rows are all there is. GetString then does a single TryGetValue on the map and returns null on a miss, which the class comment states openly: a missing row comes back as null.

That makes a half-finished language worse off than one with no table at all. A language without a table shows English everywhere, while a language with all but one row translated shows nothing for that one. New members tend to be added to the enum and the English table first, so this gap is the normal state of a translation between two updates, not an exotic one.

Take an English UI table holding UISTRING_BUTTON7 with the text "Close", and a French one that exists but has no such row. Under the present lines the French asset is found, the English one is never opened, and GetUIString(eUIString.UISTRING_BUTTON7) returns null. TreasureBoxPanel puts exactly that result into its close label. With the new lines the French map misses, the English rows are consulted, and the call returns "Close".

The simplest cure is to read English into the map first and let the selected language overwrite it. I decide against that because it parses a second full table for each of the three kinds on every language load, even when the translation is complete, and because after the merge nobody can tell which rows were borrowed. I prefer to keep the two sets of rows apart and read English only when a lookup first misses.

Keeping them apart means each table now has more state than one dictionary: its enum type, its path, whether it is always local, the selected rows and the English rows. Holding that in parallel static fields for three tables would be clumsy, so I put it in a small private nested class, StringTable, with one instance each for UI strings, game messages and local strings. The type, path and local flag that LoadLocalStrings passes on each call move to where the instances are created, with the same values.

The public getters keep their signatures and still go through GetString, which still compares ms_strLanguage with the selected language and reloads when they differ. Only its last step changes: instead of looking in a bare map it asks the table for the text. Callers therefore need no change, and any row the selected language does have comes back exactly as it does now.

Loading has three outcomes to get right. If the selected language is read and is not English, the English rows are marked as not yet read. If it is English, the fallback map is simply the same map, so a miss does not open the same asset twice. If the language has no table, English is read into the main map as it is today, and the fallback again points at that map. When neither can be read, the same "no string table" error is logged with the selected language, and lookups return null.

The fallback must be dropped on every load. RecvGlobalValue calls LoadLocalStrings directly, so the same language can be loaded again in one session, probably after fresh data has arrived. Setting the fallback to null at the start of Load means the next miss reads English anew instead of answering from rows that belong to the earlier load.

A failed read of English on a miss deserves care, because lookups can be frequent. I assign the new dictionary before attempting the read, so if the English asset is absent the fallback is an empty map, not null. The error naming the English table is then logged once, and later misses return null quietly until the next load. The cost is that a bundle which becomes available later is not noticed until LoadLocalStrings runs again, which is already how the main rows behave.

An empty text is not a missing row. A line with a member name, a tab and nothing after it passes the iTab check and stores Substring(iTab + 1), which is an empty string. So "UISTRING_BUTTON7" followed by a bare tab yields "" today, and it yields "" afterwards, since TryGetValue succeeds on it. Treating blanks as untranslated would take away the only way a translator has to say that nothing belongs there. I write this into the class comment so that the distinction is deliberate.

Filling the gaps quietly has one drawback: a null text is at least conspicuous, whereas an English word in a French screen is easy to overlook. So when English is first read for a language, I compare its keys with the selected rows and log one warning with the names of all the members that are missing. The names come from Enum.ToObject on the stored int, which works whatever integral type the enum rests on. If the member asked for is in neither table and nothing else is missing, there is no warning to give and none is logged.

The parsing loop itself stays, but the method around it becomes a plain reader of one language that returns false when there is no asset. This also corrects a misleading message. Today, when French has no table and English is read in its place, a bad member name in the English asset is reported with strPath + strLanguage, which says French. Since the reader now receives the language it really opens, the message points at the right asset.

The remaining risk is a caller that treats null as a signal that a row is absent in the current language. The callers I know of pass the result on as display text, for which English is the better answer, but the other uses of the getters still have to be checked for a null test. The local strings need no special treatment: their table carries the local flag into the English read as well, so texts shown before any download are still taken from local assets.

Tests should pin down five things: a row present in both languages gives the selected one; a row only in English gives the English text; a row in neither gives null; an empty row gives an empty string; and a language with no table still gives English throughout. A sixth worth having loads a partial language, triggers a miss, loads another language and checks that the next miss is answered afresh. Counting the warning over two misses in the same table would show that English is read only once per load.

@@ -7,8 +7,9 @@
 /// Texts of the selected language (GlobalVersionDefine.g_eSelectLanguage), looked up by
 /// eUIString, eGameMessage or eLocalString. Each table is a text asset of lines
 /// "MEMBER_NAME&lt;tab&gt;text", keyed by the enum member's name; a literal \n in a text stays as
-/// it is (GetGameMessageFeed and GameUtil.GetLineFeed turn it into a line break). A missing row
-/// comes back as null.
+/// it is (GetGameMessageFeed and GameUtil.GetLineFeed turn it into a line break). A row the
+/// language lacks comes from the English table, and is null only when that lacks it too; a row
+/// with an empty text is not missing and stays empty.
 ///   Strings/UIString_{Language}      eUIString    (from the "Strings" bundle when bundles are used)
 ///   Strings/GameMessage_{Language}   eGameMessage (likewise)
 ///   LocalString/LocalString_{Language} eLocalString (always local: shown before any download)
@@ -22,9 +23,9 @@
 
 	static string ms_strLanguage = null;
 
-	static Dictionary<int, string> ms_mapUIString		= new Dictionary<int, string>();
-	static Dictionary<int, string> ms_mapGameMessage	= new Dictionary<int, string>();
-	static Dictionary<int, string> ms_mapLocalString	= new Dictionary<int, string>();
+	static StringTable ms_kUIString		= new StringTable(typeof(eUIString), "Strings/UIString_", false);
+	static StringTable ms_kGameMessage	= new StringTable(typeof(eGameMessage), "Strings/GameMessage_", false);
+	static StringTable ms_kLocalString	= new StringTable(typeof(eLocalString), "LocalString/LocalString_", true);
 
 	static List<string> ms_listChatFilter = null;
 	static List<string> ms_listNickFilter = null;
@@ -33,19 +34,19 @@
 	{
 		ms_strLanguage = strLanguage;
 
-		LoadStringTable(typeof(eUIString), "Strings/UIString_", strLanguage, ms_mapUIString, false);
-		LoadStringTable(typeof(eGameMessage), "Strings/GameMessage_", strLanguage, ms_mapGameMessage, false);
-		LoadStringTable(typeof(eLocalString), "LocalString/LocalString_", strLanguage, ms_mapLocalString, true);
+		ms_kUIString.Load(strLanguage);
+		ms_kGameMessage.Load(strLanguage);
+		ms_kLocalString.Load(strLanguage);
 	}
 
 	public static string GetUIString(eUIString eIndex)
 	{
-		return GetString(ms_mapUIString, (int)eIndex);
+		return GetString(ms_kUIString, (int)eIndex);
 	}
 
 	public static string GetGameMessage(eGameMessage eMessage)
 	{
-		return GetString(ms_mapGameMessage, (int)eMessage);
+		return GetString(ms_kGameMessage, (int)eMessage);
 	}
 
 	public static string GetGameMessageFeed(eGameMessage eMessage)
@@ -55,7 +56,7 @@
 
 	public static string GetLocalString(eLocalString eMessage)
 	{
-		return GetString(ms_mapLocalString, (int)eMessage);
+		return GetString(ms_kLocalString, (int)eMessage);
 	}
 
 	/// <summary>
@@ -97,17 +98,13 @@
 		return true;
 	}
 
-	static string GetString(Dictionary<int, string> map, int iKey)
+	static string GetString(StringTable kTable, int iKey)
 	{
 		string strLanguage = GlobalVersionDefine.g_eSelectLanguage.ToString();
 		if (ms_strLanguage != strLanguage)
 			LoadLocalStrings(strLanguage);
 
-		string strText;
-		if (map.TryGetValue(iKey, out strText))
-			return strText;
-
-		return null;
+		return kTable.GetText(iKey);
 	}
 
 	public static TextAsset LoadText(string strPath, bool bLocalFile)
@@ -120,19 +117,90 @@
 		return ResourceManager.Load<TextAsset>(strPath);
 	}
 
-	static void LoadStringTable(Type enumType, string strPath, string strLanguage, Dictionary<int, string> map, bool bLocalFile)
-	{
-		map.Clear();
-
+	/// <summary>
+	/// One table in the selected language, with the DEFAULT_LANGUAGE rows behind it for the members
+	/// the language lacks. Those rows are read on the first miss after a load.
+	/// </summary>
+	class StringTable
+	{
+		readonly Type m_enumType;
+		readonly string m_strPath;
+		readonly bool m_bLocalFile;
+
+		string m_strLanguage = null;
+		Dictionary<int, string> m_mapText = new Dictionary<int, string>();
+		// null until a row is missed; m_mapText itself when there is no other table to turn to
+		Dictionary<int, string> m_mapDefault = null;
+
+		public StringTable(Type enumType, string strPath, bool bLocalFile)
+		{
+			m_enumType = enumType;
+			m_strPath = strPath;
+			m_bLocalFile = bLocalFile;
+		}
+
+		public void Load(string strLanguage)
+		{
+			m_strLanguage = strLanguage;
+			m_mapText.Clear();
+			m_mapDefault = null;
+
+			bool bRead = ReadStringTable(m_enumType, m_strPath, strLanguage, m_mapText, m_bLocalFile);
+			if (bRead && strLanguage != DEFAULT_LANGUAGE)
+				return;
+
+			m_mapDefault = m_mapText;
+			if (!bRead && strLanguage != DEFAULT_LANGUAGE)
+				bRead = ReadStringTable(m_enumType, m_strPath, DEFAULT_LANGUAGE, m_mapText, m_bLocalFile);
+
+			if (!bRead)
+				Debug.LogError("StringManager : no string table " + m_strPath + strLanguage);
+		}
+
+		public string GetText(int iKey)
+		{
+			string strText;
+			if (m_mapText.TryGetValue(iKey, out strText))
+				return strText;
+
+			if (m_mapDefault == null)
+				LoadDefault();
+
+			if (m_mapDefault.TryGetValue(iKey, out strText))
+				return strText;
+
+			return null;
+		}
+
+		void LoadDefault()
+		{
+			m_mapDefault = new Dictionary<int, string>();
+			if (!ReadStringTable(m_enumType, m_strPath, DEFAULT_LANGUAGE, m_mapDefault, m_bLocalFile))
+			{
+				Debug.LogError("StringManager : no string table " + m_strPath + DEFAULT_LANGUAGE);
+				return;
+			}
+
+			List<string> listMissing = new List<string>();
+			foreach (int iKey in m_mapDefault.Keys)
+			{
+				if (!m_mapText.ContainsKey(iKey))
+					listMissing.Add(Enum.ToObject(m_enumType, iKey).ToString());
+			}
+
+			if (listMissing.Count > 0)
+				Debug.LogWarning("StringManager : " + m_strPath + m_strLanguage + " lacks " + string.Join(", ", listMissing.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Adds the rows of one language to the map. False when that language has no table.
+	/// </summary>
+	static bool ReadStringTable(Type enumType, string strPath, string strLanguage, Dictionary<int, string> map, bool bLocalFile)
+	{
 		TextAsset textAsset = LoadText(strPath + strLanguage, bLocalFile);
-		if (textAsset == null && strLanguage != DEFAULT_LANGUAGE)
-			textAsset = LoadText(strPath + DEFAULT_LANGUAGE, bLocalFile);
-
 		if (textAsset == null)
-		{
-			Debug.LogError("StringManager : no string table " + strPath + strLanguage);
-			return;
-		}
+			return false;
 
 		StringReader reader = new StringReader(textAsset.text);
 		string strLine;
@@ -151,6 +219,7 @@
 			}
 			map[Convert.ToInt32(value)] = strLine.Substring(iTab + 1);
 		}
+		return true;
 	}
 
 	static List<string> LoadFilter(string strPath)
